The checks that decide whether a site collection or web changed while it was being backed up can answer yes when nothing changed. When SharePoint rejects the start of the time span as too early for its change log, the check falls back to counting every change up to the end time, however old. A quiet site is then reported as modified during backup, with a misleading count in the verbose log. In that case, only changes made within the requested time span should count, even when the log is long. Other query errors must still surface.

DidSiteChangeDuringTimespan and DidWebChangeDuringTimespan answer one question: did anything change between startDateTime and endDateTime? Each builds an SPChangeQuery with a start token and an end token, calls GetChanges and returns true if the collection is not empty. As long as SharePoint accepts both tokens, the time span is enforced by the query itself, and the answer is right.

The trouble is in the catch block. When the SPException message equals the ChangeTokenTooEarly resource string, the code sets ChangeTokenStart to null and calls GetChanges again. The second query still has an end, but it no longer has a beginning. Nothing afterwards compares the returned changes with startDateTime, so a change made long before the backup counts as much as one made during it. The existing comment claims that the retry "gives us the results we want", but that only holds if the log contains nothing older than the start time.

Take a site check from 10:00 to 10:05 UTC, where the first query fails with ChangeTokenTooEarly and the log holds two changes, at 08:00 and 09:30. Under the present lines the retry returns both, changes.Count is 2, the verbose log says that 2 changes were detected during backup of the site, and the method returns true. Nothing happened in those five minutes. With the start time applied to the retry, neither change qualifies, the count is 0, and the method returns false.

How often older entries remain when SharePoint raises this error depends on how it trims the log and how it judges a token, which this code does not control. I don't want correctness to rest on that. The method receives a start time and its name promises a time span, so the fallback should honour the start time itself instead of assuming that the log has already been cut at the right point.

Each SPChange carries a Time, so the start time can be applied in our own code. I compare with greater than or equal, so a change stamped exactly at startDateTime counts. For a check that guards the consistency of a backup, an extra positive at the boundary is safer than a missed change. The comparison needs both values in UTC. The caller of the web check passes startDateTime.ToUniversalTime() and DateTime.UtcNow, and SharePoint documents the change time as UTC as well.

Filtering alone is not enough, because GetChanges returns a limited batch, oldest changes first. Today that limit hardly matters, since any non-empty batch means true. Once old changes are ignored, the first batch may consist entirely of old entries while the one relevant change sits in the next batch. Filtering only the first batch would replace a false positive with a false negative, which is worse for a backup.

So the fallback has to read on. After each batch it sets ChangeTokenStart to changes.LastChangeToken and queries again, until a batch comes back empty. Suppose the first batch holds 1000 changes from before 10:00 and the second holds a single change from 10:02. The present lines report 1000 changes and return true for the wrong reason. The new loop passes over the 1000, counts the one from 10:02, and reports 1. The end token stays on the query throughout, so the loop cannot run past endDateTime.

The same try and catch stands three times: once for the site query, once for the web query, and once for the group and user query at site scope. Adding filtering and batching to each copy would triple a loop that is easy to get subtly wrong. I prefer one private static method, CountChangesSince, which takes the start time, the prepared query and the GetChanges method to call. Both SPSite.GetChanges and SPWeb.GetChanges accept an SPChangeQuery and return an SPChangeCollection, so a Func covers both scopes.

The helper returns a count rather than a bool or a collection. The two verbose messages print the number of changes, and DidWebChangeDuringTimespan compares it with zero to decide whether to ask the site log too. An int serves both uses. Returning a collection would not work well, since a filtered result spread over several batches is no longer a single SPChangeCollection.

The web check gains something further. At present, if the web retry returns only old changes, changes.Count is not 0, so the site-scope query for groups, memberships and users is skipped and the method returns true at once. With a filtered count of 0, the method goes on to that second query, as its summary describes. If a user was added at 10:03, the result is true because of that change, and the logged count refers to it.

An alternative would be to treat ChangeTokenTooEarly as "unknown" and always return true. That would be simple, but it would make the false positive permanent for every site with a trimmed log. Another would be to move the start token forward until SharePoint accepts it, but that means guessing where the log begins and could skip part of the time span. Reading the log up to the end token and comparing times needs no guess.

The cost is confined to the fallback. The normal path still makes one GetChanges call and returns that collection's Count, so its result and its logged number stay as they are. The fallback reads the remaining log up to the end token in batches, plus one final query that returns nothing. On a busy site with a long log this takes more calls than the single retry does now. I accept that, because stopping at the first match would make the logged count meaningless.

Error handling keeps its shape. An SPException with any other message is rethrown with throw, so the stack trace survives. Errors raised by the queries after the start token is dropped propagate to the caller, just as an error from the present retry does. The signatures of both check methods stay the same, so the call to DidWebChangeDuringTimespan in the full backup walk compiles and works unchanged. The summary of the web check should say that the site log is consulted when nothing is found in the time span.

Tests should feed CountChangesSince a delegate whose first call throws the ChangeTokenTooEarly error. One case returns only changes older than the start and expects 0. One puts a change exactly at the start time and expects 1. One places the only relevant change in a second batch and checks that the third call carries the first batch's LastChangeToken. A last case throws a different SPException and expects it to escape. As the SharePoint types are hard to fake, these probably need an isolation framework or a test farm.

@@ -670,33 +670,11 @@
 			changeQuery.ChangeTokenStart = startChangeToken;
 			changeQuery.ChangeTokenEnd = endChangeToken;
 
-			SPChangeCollection changes;
-
-			try
-			{
-				changes = SPDisposableObjectWrapper.Instance.SPSite.GetChanges(changeQuery);
-			}
-			catch (SPException exception)
-			{
-				// The error is recognized by comparing its text with SPResource's string for
-				// ChangeTokenTooEarly. The retry drops the start token, so the query then covers
-				// everything up to the end time.
-				if (exception.Message == SPResource.GetString("ChangeTokenTooEarly"))
-				{
-					//temporal query fails because of "whittled" versions of ctmt changelog... but catching
-					//the exception and retrying without the temporal constraint gives us the results we want.
-					changeQuery.ChangeTokenStart = null;
-					changes = SPDisposableObjectWrapper.Instance.SPSite.GetChanges(changeQuery);
-				}
-				else
-				{
-					throw;
-				}
-			}
-
-			if (changes.Count > 0)
-			{
-				Logger.Instance.Verbose($"{changes.Count} changes detected during backup of site {SPDisposableObjectWrapper.Instance.SPSite.Url}");
+			int changeCount = CountChangesSince(startDateTime, changeQuery, SPDisposableObjectWrapper.Instance.SPSite.GetChanges);
+
+			if (changeCount > 0)
+			{
+				Logger.Instance.Verbose($"{changeCount} changes detected during backup of site {SPDisposableObjectWrapper.Instance.SPSite.Url}");
 				return true;
 			}
 
@@ -704,7 +682,7 @@
 		}
 
 		/// <summary>
-		/// Queries the web's change log first. If that finds nothing, it also queries the
+		/// Queries the web's change log first. If that finds nothing in the time span, it also queries the
 		/// site-scope log for group, group membership and user changes only.
 		/// </summary>
 		private static bool DidWebChangeDuringTimespan(DateTime startDateTime, DateTime endDateTime)
@@ -713,28 +691,9 @@
 			changeQuery.ChangeTokenStart = new SPChangeToken(SPChangeCollection.CollectionScope.Web, SPDisposableObjectWrapper.Instance.SPWeb.ID, startDateTime);
 			changeQuery.ChangeTokenEnd = new SPChangeToken(SPChangeCollection.CollectionScope.Web, SPDisposableObjectWrapper.Instance.SPWeb.ID, endDateTime);
 
-			SPChangeCollection changes;
-
-			try
-			{
-				changes = SPDisposableObjectWrapper.Instance.SPWeb.GetChanges(changeQuery);
-			}
-			catch (SPException exception)
-			{
-				if (exception.Message == SPResource.GetString("ChangeTokenTooEarly"))
-				{
-					//temporal query fails because of "whittled" versions of ctmt changelog... but catching
-					//the exception and retrying without the temporal constraint gives us the results we want.
-					changeQuery.ChangeTokenStart = null;
-					changes = SPDisposableObjectWrapper.Instance.SPWeb.GetChanges(changeQuery);
-				}
-				else
-				{
-					throw;
-				}
-			}
-
-			if (changes.Count == 0)
+			int changeCount = CountChangesSince(startDateTime, changeQuery, SPDisposableObjectWrapper.Instance.SPWeb.GetChanges);
+
+			if (changeCount == 0)
 			{
 				//Still need to check for group/user changes tracked at the site level
 				changeQuery = new SPChangeQuery(false, false);
@@ -745,36 +704,65 @@
 				changeQuery.ChangeTokenStart = new SPChangeToken(SPChangeCollection.CollectionScope.Site, SPDisposableObjectWrapper.Instance.SPSite.ID, startDateTime);
 				changeQuery.ChangeTokenEnd = new SPChangeToken(SPChangeCollection.CollectionScope.Site, SPDisposableObjectWrapper.Instance.SPSite.ID, endDateTime);
 
-				try
-				{
-					changes = SPDisposableObjectWrapper.Instance.SPSite.GetChanges(changeQuery);
-				}
-				catch (SPException exception)
-				{
-					if (exception.Message == SPResource.GetString("ChangeTokenTooEarly"))
-					{
-						//temporal query fails because of "whittled" versions of ctmt changelog... but catching
-						//the exception and retrying without the temporal constraint gives us the results we want.
-						changeQuery.ChangeTokenStart = null;
-						changes = SPDisposableObjectWrapper.Instance.SPSite.GetChanges(changeQuery);
-					}
-					else
-					{
-						throw;
-					}
-				}
-			}
-
-
-			if (changes.Count > 0)
-			{
-				Logger.Instance.Verbose($"{changes.Count} changes detected during backup of web {SPDisposableObjectWrapper.Instance.SPWeb.Url}");
+				changeCount = CountChangesSince(startDateTime, changeQuery, SPDisposableObjectWrapper.Instance.SPSite.GetChanges);
+			}
+
+			if (changeCount > 0)
+			{
+				Logger.Instance.Verbose($"{changeCount} changes detected during backup of web {SPDisposableObjectWrapper.Instance.SPWeb.Url}");
 				return true;
 			}
 
 			return false;
 		}
 
+
+		/// <summary>
+		/// Runs the query and returns how many changes it finds. If SharePoint rejects the start
+		/// token as too early, the log is read without it, batch by batch, and only changes made at
+		/// or after startDateTime (UTC) are counted.
+		/// </summary>
+		private static int CountChangesSince(DateTime startDateTime, SPChangeQuery changeQuery, Func<SPChangeQuery, SPChangeCollection> getChanges)
+		{
+			try
+			{
+				return getChanges(changeQuery).Count;
+			}
+			catch (SPException exception)
+			{
+				// The error is recognized by comparing its text with SPResource's string for
+				// ChangeTokenTooEarly.
+				if (exception.Message != SPResource.GetString("ChangeTokenTooEarly"))
+				{
+					throw;
+				}
+			}
+
+			//temporal query fails because of "whittled" versions of ctmt changelog, so the query
+			//runs without the start token and the start time is applied here instead.
+			changeQuery.ChangeTokenStart = null;
+
+			int changeCount = 0;
+			SPChangeCollection changes = getChanges(changeQuery);
+
+			while (changes.Count > 0)
+			{
+				foreach (SPChange change in changes)
+				{
+					if (change.Time >= startDateTime)
+					{
+						changeCount++;
+					}
+				}
+
+				// GetChanges returns a limited batch, oldest first, so continue after the last
+				// change that was read.
+				changeQuery.ChangeTokenStart = changes.LastChangeToken;
+				changes = getChanges(changeQuery);
+			}
+
+			return changeCount;
+		}
 
 		/// <summary>
 		/// Counts webs with the same selection rules as the backup walk. A selected web application
